Emptying the order search currently means deleting the typed text or reaching for the mouse. Pressing Escape in the search box should clear it and refresh the list as any other text change does. With nothing typed, Escape should keep working as it does today.

The search box is created with one subscription, TextChanged, so the only thing it reacts to here is its text becoming different. No key has a meaning of its own at this point. Someone working through several orders by keyboard has to select and delete the old term before typing the next, and Escape is the key most people try first in a search field.

I want to handle KeyDown on the box itself and, on Escape, set Text to the empty string. The assignment raises TextChanged, so the existing SearchBox_TextChanged handler runs just as it does when a user deletes the characters. Calling the filtering directly from the key handler would create a second path that could drift from the first. A keyboard accelerator on the whole control is the other candidate, but it would make Escape clear the search while focus is in a date picker or the order editor, which nobody would expect.

The delicate part is when to mark the key as handled. This control also sits inside an event editor, and a surrounding surface probably gives Escape a meaning such as closing. So I only consume the key when there is text to remove. With "smith" in the box, Escape does nothing to the text today; afterwards the box becomes empty and the key press is handled. With an empty box, the handler returns early, Handled is left alone and the press travels on as before. A box holding a single space counts as non-empty and is cleared too. The one difference a host can notice is that the first Escape on a filled box no longer reaches it as unhandled.

A UI test should pin down three cases: Escape on a filled box empties it and triggers the text change once, Escape on an empty box stays unhandled, and another key such as Enter leaves the text alone. The handler needs the XAML input namespace for its event arguments and Windows.System for VirtualKey.

@@ -11,8 +11,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage;
+using Windows.System;
 using Galtaro.Api.Client;
 using Galtaro.Common.Extensions;
 using Galtaro.Data.Dto;
@@ -74,6 +76,7 @@
         this.SearchBox = new TextBox { Name = "SearchBox" };
         Grid.SetColumn(this.SearchBox, 0);
         this.SearchBox.TextChanged += this.SearchBox_TextChanged;
+        this.SearchBox.KeyDown += this.SearchBox_KeyDown;
 
         this.FilterToggleButton = new Button { Name = "FilterToggleButton" };
         Grid.SetColumn(this.FilterToggleButton, 1);
@@ -270,4 +273,21 @@
     }
 
     #endregion
+
+    #region Search Box Keys
+
+    private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // An empty box leaves Escape unhandled, so a surrounding dialog or pane can still use it.
+        if (e.Key != VirtualKey.Escape || string.IsNullOrEmpty(this.SearchBox.Text))
+        {
+            return;
+        }
+
+        // Raises TextChanged, which refreshes the list the same way as typing does.
+        this.SearchBox.Text = string.Empty;
+        e.Handled = true;
+    }
+
+    #endregion
 }
